On the invoice start form, the product group and procedure tag boxes show the symbol and its description only while one tag is checked. With two or more, the box shows bare symbols such as "A, B", so the user must reopen the dropdown to see what was chosen. Wrong tags end up on an invoice easily that way. Hovering over either box should show every checked tag with its description, one per line, for long enough to read several. It should follow the current checks and vanish when nothing is checked. Box texts and stored selections stay as they are.

The form describes a tag in two ways. A dropdown entry gets ZnacznikiSymb, a dash and ZnacznikiSymbNz, and so does the summary when exactly one item is checked. As soon as a second item is checked, the summary branch selects only row.ZnacznikiSymb from each row. The descriptions disappear at the point where the user has most to verify, and the only way back to them is to open the dropdown again.

Take two rows, one with symbol "A" and description "X", the other with "B" and "Y". With only the first checked, the box reads "A - X". With both checked it reads "A, B", and nothing else on the control tells the user what B stands for. I want the box to keep reading "A, B", while hovering over it gives "A - X" on one line and "B - Y" on the next.

The obvious alternative is to put the descriptions into the summary itself. I decide against it, because a combo box has one line of limited width, and several full descriptions would probably be cut off after the first or second. The short form is a sensible choice for that space. A tooltip adds the missing detail without taking room on the form, and ToolTip comes from System.Windows.Forms, which is already in use here.

The right moment to refresh the text is ValueChanged. Both handlers already read _CheckedItems there and copy the symbols into DaneWprowadzoneGrupyTowarow and DaneWprowadzoneProcedury, so the tooltip is built from the same selection at the same time. Refreshing it on Leave would be worse: the user would hover while still in the control and read the description of an earlier choice. I set the tooltip after the property assignment, so the form's data is updated first and the display follows.

The text for one tag is currently written out twice, once for the dropdown entry and once for the single-item summary. The tooltip would be a third copy, and the point of it is that its lines match what the dropdown shows. I therefore move the expression into OpisZnacznika and let all three places call it. The concatenation is the same, so a row with "X" and "Y" still gives "X - Y" in the dropdown and in the single-item summary.

The empty case needs no branch. When nothing is checked, string.Join over no items returns an empty string, and SetToolTip with an empty string removes the tip from the control. Going from two checks to one leaves a single line, because the text is rebuilt in full each time instead of being appended to. With one check the tooltip repeats the summary, which is harmless and still helps if the box is too narrow for its text.

The tag boxes are probably composite controls, with an inner text box or button on top of the outer one. A tooltip registered only for the outer control would then not appear over the part the mouse actually touches. So UstawPodpowiedzZnacznikow registers the same text for the control and, recursively, for its children. If a box turns out to have no children, the loop does nothing. Both boxes can share one ToolTip instance, since it stores a text per control. I raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for a list of several descriptions.

The lifetime of that object matters. CntrlWystawianieFaktur creates this form inside using statements, so Dispose runs every time a form is finished with, and the tooltip must be released there. The designer does not create it, so components does not own it, and components may also be null. I split the condition in Dispose: the tooltip is released whenever disposing is true, and components still only when it is not null. Initialising the field at its declaration means it exists before the constructor body runs, so a ValueChanged raised early during setup is safe.

Two points still have to be checked. Reading ZnacznikiSymbNz for every checked row could fail if the column ever held a database null, but the dropdown formatter already reads it for each entry, so such a row would probably fail there first. Also, Windows Forms shows no tooltip over a disabled control. If the read-only mode chosen through pTylkoPrzegladanie disables these boxes, the hover text will not appear in that mode, and that would need a separate decision.

A test should check both rows and expect the summary "A, B" together with a tooltip of two lines in checked-items order. It should then uncheck one and expect the single line "A - X", and uncheck the last and expect an empty tooltip. The same sequence belongs on the procedures box, since each handler makes its own call. It should also confirm that the two string arrays still hold only symbols. The existing tests open this form, and GazetyTests reads its Text, which none of this touches.

@@ -2,7 +2,8 @@
  * Shows FKZnacznikiWykazRow rows in the tag combo boxes and passes the user's checked selections
  * on to the rest of the form. Two format handlers set the text of each dropdown entry and the
  * summary text of the checked items. ValueChanged handlers copy the checked symbols into form
- * properties right away. Leave handlers rebuild the controller's VAT group and procedure lists
+ * properties right away and list the full descriptions in the control's tooltip. Leave handlers
+ * rebuild the controller's VAT group and procedure lists
  * once focus moves away. OnDaneChanged raises DaneChanged unless blocked by a flag.
  */
 using System;
@@ -31,8 +32,35 @@
             if (rv != null)
             {
                 DSZnaczniki.FKZnacznikiWykazRow row = (DSZnaczniki.FKZnacznikiWykazRow)rv.Row;
-                // For example, ZnacznikiSymb "X" and ZnacznikiSymbNz "Y" give "X - Y".
-                e.Value = row.ZnacznikiSymb + " - " + row.ZnacznikiSymbNz;
+                e.Value = OpisZnacznika(row);
+            }
+        }
+
+        // Shared by both tag combo boxes. The longer delay leaves time to read several lines.
+        private readonly ToolTip podpowiedzZnacznikow = new ToolTip { AutoPopDelay = 15000 };
+
+        private static string OpisZnacznika(DSZnaczniki.FKZnacznikiWykazRow row)
+        {
+            // For example, ZnacznikiSymb "X" and ZnacznikiSymbNz "Y" give "X - Y".
+            return row.ZnacznikiSymb + " - " + row.ZnacznikiSymbNz;
+        }
+
+        private void PokazOpisyZaznaczonych(Control kontrolka, object[] zaznaczone)
+        {
+            // One line per checked item. With nothing checked the text is empty, which removes
+            // the tooltip.
+            var opisy = from rv in zaznaczone.Cast<DataRowView>()
+                        select OpisZnacznika((DSZnaczniki.FKZnacznikiWykazRow)rv.Row);
+            UstawPodpowiedzZnacznikow(kontrolka, string.Join(Environment.NewLine, opisy));
+        }
+
+        private void UstawPodpowiedzZnacznikow(Control kontrolka, string tekst)
+        {
+            podpowiedzZnacznikow.SetToolTip(kontrolka, tekst);
+            // Inner controls cover the outer one, so each of them needs the text as well.
+            foreach (Control wewnetrzna in kontrolka.Controls)
+            {
+                UstawPodpowiedzZnacznikow(wewnetrzna, tekst);
             }
         }
 
@@ -47,12 +75,12 @@
                 if (checkedItems.Length == 1)
                 {
                     DSZnaczniki.FKZnacznikiWykazRow row = (DSZnaczniki.FKZnacznikiWykazRow)((DataRowView)checkedItems[0]).Row;
-                    e.Value = row.ZnacznikiSymb + " - " + row.ZnacznikiSymbNz;
+                    e.Value = OpisZnacznika(row);
                 }
                 else
                 {
                     // With two or more checked items only the symbols are shown, for example "A,
-                    // B".
+                    // B". The tooltip lists them with their descriptions.
                     var items = from rv in checkedItems.Cast<DataRowView>()
                                 let row = (DSZnaczniki.FKZnacznikiWykazRow)rv.Row
                                 select row.ZnacznikiSymb;
@@ -88,6 +116,7 @@
                 .Select(c => c.row.ZnacznikiSymb)
                 .ToArray();
             DaneWprowadzoneGrupyTowarow = zaznaczoneGrupyTowarow;
+            PokazOpisyZaznaczonych(chkcmbGrupyTowarow, (object[])chkcmbGrupyTowarow._CheckedItems);
         }
 
         private void chkcmbProcedury_ValueChanged(object sender, EventArgs e)
@@ -98,6 +127,7 @@
                 .Select(c => c.row.ZnacznikiSymb)
                 .ToArray();
             DaneWprowadzoneProcedury = zaznaczoneProcedury;
+            PokazOpisyZaznaczonych(chkcmbProcedury, (object[])chkcmbProcedury._CheckedItems);
         }
 
         private void chkcmbGrupyTowarow_Leave(object sender, EventArgs e)
@@ -139,9 +169,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The designer does not create this tooltip, so components does not own it.
+                podpowiedzZnacznikow.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
